The HUD only warns about a boss when the boss arrives in the wave that also triggers the last-wave warning. A boss placed in any earlier wave walks in with no notice, although the boss banner already exists. Players should see the boss warning for every wave that contains the boss, while the last-wave warning keeps its current timing and still comes first when a wave earns both. Warnings from waves that start close together should show one after another, never on top of each other. Warnings still waiting when the battle ends should be dropped.

The handler for new waves asks whether the wave contains the boss, but only after it has decided that the wave is the last one. In gate mode the index has to equal the wave count minus 2, otherwise the wave count minus 1. The call to ContainsUnit sits inside those two branches, so for any other index the question is never asked. The boss banner is a by-product of the last-wave warning rather than a warning of its own.

Take a normal level with 10 waves and the boss in the waves at index 4 and index 9. At index 4 the present comparison is 4 against 9, so nothing starts and the boss arrives unannounced. At index 9 the comparison holds, hasBoss is true, and the player sees the last-wave banner and then the boss banner. What I want is a boss banner at index 4 and exactly the same pair in the same order at index 9.

The first step is to treat the two conditions independently. A wave earns the last-wave banner by its position and the boss banner by its contents. The position rule stays as it is: with 10 waves it is index 8 in gate mode and index 9 otherwise. The two branches differ only in that offset, so one small method that picks 2 or 1 says it more plainly than two copies of the same body.

The tempting minimal fix is to keep the coroutine and pass it a second flag saying whether to show the last-wave part. That is enough while only one wave per battle can start it. Once any wave can, it falls short: OnNewWaveComing would start a fresh coroutine for each announced wave, and nothing would make the second wait for the first. With a boss at index 8 and the last wave at index 9 started soon after, the last-wave banner would appear while the boss banner was still running.

Stopping the earlier coroutine when a new one starts is the other simple option. It would cut a boss warning short in favour of the newer one, and the banner it had switched on would stay active unless something else hid it. Losing the boss warning is the very gap I am closing, so I prefer to let each banner finish.

So I keep a queue of the banners themselves. Both are Animation fields on this component and both are played the same way: activate the object, play, wait until isPlaying is false, deactivate. The present coroutine spells that sequence out twice. With a Queue of Animation, one loop covers both, and the order in which the handler adds them becomes the order on screen. Queue lives in System.Collections.Generic, the namespace that List also comes from, so I expect no new import to be needed.

The handler adds lastWave first and bossComing second, which preserves today's order for a wave that earns both. It then starts the coroutine only if something is waiting and none is already running. For index 4 in my example the queue holds just bossComing. For index 9 it holds lastWave and then bossComing. For index 3, without the boss, it stays empty and no coroutine starts.

Whether the coroutine is running needs a flag. It is set at the top of the coroutine, which runs synchronously up to its first yield when StartCoroutine is called, and it is cleared after the loop finds the queue empty. There is no yield between that last check and clearing the flag, so a wave event cannot slip in between and leave a banner stranded.

That flag brings one new hazard. Unity kills coroutines when their GameObject is deactivated, and then the line that clears the flag never runs. If the HUD were switched off in the middle of a banner and back on later, every later warning would be queued and never played. Resetting the queue and the flag in OnDisable covers that. I do not hide the banner there, because changing the active state of a child while its parent is being deactivated is something Unity can complain about, and today's coroutine would leave the banner in the same state if it were killed.

The end of the battle also deserves care. A queue can hold warnings that have lost their meaning by the time their turn comes, and a boss banner starting over a result panel would look wrong. The block in Update that reacts to GameEnd is the natural place to clear the queue. A banner already on screen finishes, and nothing follows it. This does differ from today in one case: if the battle ends while the last-wave banner is playing, the boss banner that would have followed no longer appears. I think that is what a player expects.

If the player is revived after a loss, the dropped warnings do not come back. That seems right, because the waves they announced have already been announced by the spawner and are probably under way. Waves that arrive after the revival go through the handler as usual and queue their own banners.

A null wave is ignored today, since both branches require wave to be non-null, and I keep that as an early return. In gate mode the wave after the last-wave one, index 9 of 10, gets nothing today. With the change it shows the boss banner if it holds the boss, and never the last-wave banner. That follows from asking about the boss for every wave, and I see no reason to exempt it.

One assumption still has to be checked: ContainsUnit now runs for every non-null wave with LevelManager.Instance.BossID, where before it ran only near the end. In a level with no boss configured, that ID is probably a value no unit carries, so the answer is false, as it would already have to be for a last wave today. It is also worth confirming that LevelManager is ready by the time the first wave event fires. The rest of the game reaches the HUD through its Instance property for the dialogs, the chest countdown and the gate result panels, and none of that is touched.

A test should raise wave events against a level with 10 waves and check which banner objects become active. A boss at index 4 must activate bossComing and leave lastWave inactive, a plain wave at index 4 must activate neither, and index 9 with the boss must show lastWave and then bossComing. The same checks in gate mode should find the last-wave banner at index 8. Two events in quick succession should never have both banners active at once, and ending the battle during the first banner should keep the second from appearing.

@@ -4,7 +4,7 @@
  * switch to game end, builds a Reward, and opens the win panel or the revive prompt. Whenever the
  * selected unit changes, it rebuilds the hero or tower skill buttons. Button handlers turn clicks
  * into skill commands, pauses, speed changes and store popups, and point-targeted hero skills
- * finish through onSelectPointOk. Wave events start the last-wave and boss warning coroutine, and
+ * finish through onSelectPointOk. Wave events queue last-wave and boss banners shown in turn, and
  * the ad callbacks set the static adRequestState that ShowFyberInterstitialAd reads.
  */
 using System;
@@ -55,6 +55,16 @@
 	public Animation bossComing;
 	public Animation lastWave;
 	
+	/// <summary>
+	/// Warning banners waiting for their turn, in the order they are shown. The banner on screen
+	/// has already been taken out.
+	/// </summary>
+	private Queue<Animation> waitingWarnings = new Queue<Animation>();
+	/// <summary>
+	/// True while PlayWaveWarnings runs, so that banners never play on top of each other.
+	/// </summary>
+	private bool isPlayingWarnings = false;
+	
 	public TSLoseLotus csTSLoseLotus;
 	
 	public GateResultPanel gateWinResultPanel;
@@ -144,6 +154,16 @@
 		DataAnalysisManager.Instance.OnMissionBegin(WorldMapController.selectLevelConfig.levelID, (int)InitLevelInfo.levelModel);
 	}
 	
+	/// <summary>
+	/// Deactivating the GameObject kills PlayWaveWarnings before it can clear its flag. Without
+	/// this reset, no warning would play after the HUD is activated again.
+	/// </summary>
+	private void OnDisable()
+	{
+		waitingWarnings.Clear();
+		isPlayingWarnings = false;
+	}
+	
 	void OnDestroy()
 	{
 		if (ServerManager.cooperatorID == "2"){
@@ -193,6 +213,10 @@
 		if (GameManager.Instance.GameEnd && GameManager.Instance.GameEnd != gameLastState)
 		{
 			LevelUnlock_RateUs.rateUsState = false;
+			
+			// Warnings still waiting are pointless once the battle is over. A banner already on
+			// screen plays to its end.
+			waitingWarnings.Clear();
 			
 			gameReward = new Reward();
 			gameReward.isWin = GameManager.Instance.Won;
@@ -853,55 +877,59 @@
 	}
 	
 	/// <summary>
-	/// With 10 waves, the warning plays at index 8 in gate mode and at index 9 otherwise.
+	/// Queues the warnings a wave earns: the last-wave banner by its index, the boss banner by its
+	/// contents at any index. A wave that earns both shows the last-wave banner first.
 	/// </summary>
 	private void OnNewWaveComing(int index, Wave wave)
-	{	
-		if(GameManager.Instance.isGateMode)
-		{
-			if(index == SpawnManager.Instance.Waves.Count - 2 && wave != null)
-			{
-				bool containBoss = wave.ContainsUnit(LevelManager.Instance.BossID);
-				StartCoroutine(LastWaveWarning(containBoss));
-			}
-		}
-		else
-		{
-			if(index == SpawnManager.Instance.Waves.Count - 1 && wave != null)
-			{
-				bool containBoss = wave.ContainsUnit(LevelManager.Instance.BossID);
-				StartCoroutine(LastWaveWarning(containBoss));
-			}
-		}
-	}
-	
-	
-	/// <summary>
-	/// boss将到来提示阶段  .....
-	/// </summary>
-	/// <param name="hasBoss">此波中是否含有boss</param>
-	private IEnumerator LastWaveWarning(bool hasBoss)
-	{
-		// Plays the last-wave animation and polls each frame until it stops, then hides it. Only
-		// when hasBoss does it repeat this for the boss animation.
-		lastWave.gameObject.SetActive(true);
-		lastWave.Play();
-		while(lastWave.isPlaying)
-		{
-			yield return null;
-		}
-		lastWave.gameObject.SetActive(false);
-
-		if (!hasBoss)
-			yield break;
-			
-		bossComing.gameObject.SetActive(true);
-		bossComing.Play();	
-		while(bossComing.isPlaying)
-		{
-			yield return null;	
-		}
-		bossComing.gameObject.SetActive(false);
+	{
+		if (wave == null)
+			return;
+		
+		if (IsLastWaveWarningIndex(index))
+		{
+			waitingWarnings.Enqueue(lastWave);
+		}
+		if (wave.ContainsUnit(LevelManager.Instance.BossID))
+		{
+			waitingWarnings.Enqueue(bossComing);
+		}
+		
+		// A running coroutine picks up the new banners by itself once the current one is done.
+		if (waitingWarnings.Count > 0 && !isPlayingWarnings)
+		{
+			StartCoroutine(PlayWaveWarnings());
+		}
+	}
+	
+	/// <summary>
+	/// With 10 waves, the last-wave warning belongs to index 8 in gate mode and to index 9
+	/// otherwise.
+	/// </summary>
+	private bool IsLastWaveWarningIndex(int index)
+	{
+		int offset = GameManager.Instance.isGateMode ? 2 : 1;
+		return index == SpawnManager.Instance.Waves.Count - offset;
+	}
+	
+	/// <summary>
+	/// Plays the waiting warning banners one after another until none is left.
+	/// </summary>
+	private IEnumerator PlayWaveWarnings()
+	{
+		isPlayingWarnings = true;
+		while (waitingWarnings.Count > 0)
+		{
+			// Shows one banner and polls each frame until its animation stops, then hides it.
+			Animation banner = waitingWarnings.Dequeue();
+			banner.gameObject.SetActive(true);
+			banner.Play();
+			while (banner.isPlaying)
+			{
+				yield return null;
+			}
+			banner.gameObject.SetActive(false);
+		}
+		isPlayingWarnings = false;
 
 	}
 	#region Private
